The options panel has no way to back out of changes. Every slider and toggle writes to Options the moment it moves, and the only way to close the panel saves everything to the profile file. If a player drags a volume to zero or flips fullscreen by mistake, they must set it back by hand. A Cancel button in the options panel should close it without saving and restore the music volume, sound volume, fullscreen mode and cursor setting to what they were when the panel was opened. Closing with OK should behave exactly as it does today.

Today EnableOptions(true) copies Options.MusicVolume, Options.SoundVolume, Screen.fullScreen and Options.GameCursor into the controls and shows the panel. From then on, MusicSliderValueChange, SoundSliderValueChange, SetFullScreen and SetCursor write each change straight into Options, and the last two apply it at once through Options.SetFullScreen and Options.LoadCursor. The only way out is EnableOptions(false), which calls ProfilerSaver.SaveOptions and SaveFile. The OK button in the menu scene uses exactly that. Once a value has moved, the old one is gone, so a cancel cannot be built from what the class holds now.

So the class has to remember the state at opening time. I keep four private fields for the music volume, the sound volume, the fullscreen flag and the cursor flag, plus a hasSnapshot flag. EnableOptions(true) fills them before it touches any control. The order matters: assigning MusicVolume.value or FullScreen.isOn probably fires the wired callbacks, and those write back into Options. I take the fullscreen value from Screen.fullScreen rather than Options.FullScreen, the same source the toggle is filled from, so the restored value is the mode actually in use.

A new public method, CancelOptions, is meant to be wired to a Cancel button next to OK. When a snapshot exists, it writes the stored volumes back into Options. If the cursor setting differs from the snapshot, it restores it and calls Options.LoadCursor. It sets Options.FullScreen back and calls Options.SetFullScreen only when Screen.fullScreen differs from the stored value, which avoids a needless mode switch. Then it clears hasSnapshot and playSound and hides the panel. It never calls ProfilerSaver, so the profile on disk keeps whatever the last OK saved.

I could instead drive the controls back to the old values and let the callbacks do the work. That would run SoundSliderValueChange, which sets playSound, and SetFullScreen and SetCursor, which play the click while the panel is still active. A cancel would then make noise. Writing to Options directly and calling the same two apply methods the callbacks use avoids that. The controls do go stale while the panel is hidden, but EnableOptions(true) refills them on the next opening. EnableMenu and the other panel toggles stay untouched.

Clearing playSound covers a pending slider sound. If the flag is still set when the panel closes, Update would otherwise play the slider sound after the panel is gone. The hasSnapshot flag covers CancelOptions being called without a prior opening, for example from a button in a panel that was activated some other way. Without it the fields would hold their defaults, and the cancel would set both volumes to 0 and the cursor and fullscreen to false. With the flag unset, CancelOptions only hides the panel. EnableOptions(false) also clears the flag, so a stale snapshot cannot be restored after an OK.

Fullscreen needs care. Screen.fullScreen in Unity probably changes only at the end of the frame, and FixedUpdate keeps pushing Screen.fullScreen into the toggle. If the GUI_Option component stays active while the panel is hidden, that toggle write may run SetFullScreen, which is silent while the panel is inactive. That call only sets Options.FullScreen to the current screen mode, which agrees with the restored value once the switch lands. I should still check this in a windowed build.

An example: the panel opens with MusicVolume 0.8 and the cursor flag true. The player drags music to 0.2 and turns the cursor toggle off. Today the only exit stores 0.2 and false. With the change, Cancel leaves Options.MusicVolume at 0.8 and Options.GameCursor true, with LoadCursor called once, and nothing is written. Pressing OK instead still saves 0.2 and false, as before, because the else branch only gains the flag reset ahead of the two ProfilerSaver calls.

A test should open the panel, change each of the four values and cancel, then check that Options matches the opening values and that ProfilerSaver was not invoked. A second case should call CancelOptions on a never-opened panel and check that the volumes are left alone. A third should confirm that OK after a change still persists the changed values. The header comment gets a sentence about the cancel path so it no longer suggests that closing always saves.

@@ -2,7 +2,8 @@
  * Binds the options panel's sliders and toggles to the static Options values and shows or hides
  * the main-menu sub-panels. EnableOptions(true) copies the current Options and screen state into
  * the controls and then shows the panel. EnableOptions(false) calls ProfilerSaver.SaveOptions and
- * SaveFile before hiding it. The slider and toggle callbacks write straight back to Options. The
+ * SaveFile before hiding it. CancelOptions hides it without saving and first puts back the values
+ * the panel was opened with. The slider and toggle callbacks write straight back to Options. The
  * sound slider only raises a flag, so Update plays one slider sound when the mouse button is
  * released rather than on every value change.
  */
@@ -35,6 +36,16 @@
     /// of the sound slider yields one sound per mouse release.
     /// </summary>
     bool playSound;
+    /// <summary>
+    /// Values in place when EnableOptions(true) last opened the panel, so CancelOptions can put
+    /// them back. hasSnapshot stays false until the panel is opened and is cleared again when it
+    /// is closed either way.
+    /// </summary>
+    bool hasSnapshot;
+    float openedMusicVolume;
+    float openedSoundVolume;
+    bool openedFullScreen;
+    bool openedGameCursor;
 
 
 
@@ -42,6 +53,13 @@
     {
         if (value == true)
         {
+            // Taken before the controls are filled, since filling them may run the callbacks
+            // that write back to Options.
+            openedMusicVolume = Options.MusicVolume;
+            openedSoundVolume = Options.SoundVolume;
+            openedFullScreen = Screen.fullScreen;
+            openedGameCursor = Options.GameCursor;
+            hasSnapshot = true;
             MusicVolume.value = Options.MusicVolume;
             SoundVolume.value = Options.SoundVolume;
             // The fullscreen toggle is filled from the real Screen.fullScreen, not from
@@ -52,6 +70,7 @@
         }
         else
         {
+            hasSnapshot = false;
             ProfilerSaver.SaveOptions();
             ProfilerSaver.SaveFile();
             optionsGameObject.SetActive(false);
@@ -104,6 +123,30 @@
         AudioManager.gate.PlaySound(AudioKeys.click);
     }
 
+    /// <summary>
+    /// Closes the options panel without saving, putting back the values that were in place when
+    /// EnableOptions(true) opened it. If the panel was never opened this only hides it.
+    /// </summary>
+    public void CancelOptions()
+    {
+        if (hasSnapshot)
+        {
+            Options.MusicVolume = openedMusicVolume;
+            Options.SoundVolume = openedSoundVolume;
+            if (Options.GameCursor != openedGameCursor)
+            {
+                Options.GameCursor = openedGameCursor;
+                Options.LoadCursor();
+            }
+            Options.FullScreen = openedFullScreen;
+            if (Screen.fullScreen != openedFullScreen)
+                Options.SetFullScreen();
+            hasSnapshot = false;
+        }
+        playSound = false;
+        optionsGameObject.SetActive(false);
+    }
+
     #region Main Menu
     public void EnableMenu(bool value)
     {
